The LPU module can build the form for LPU services and contractor services (IDES.LPU_SERVICE, IDES.LPU_CONTRACTOR_SERVICE), yet it does not declare that it answers open-form commands for either. The declared ids and the ids that have a layout are kept by hand in separate spots and have drifted apart. The module should announce both service ids, and what it announces and what it opens should come from one description, so they cannot diverge silently again. All other ids must keep their present routes, relative order, forms, modality and completion messages, including IDES.LPU_PRICE_RECORD, which opens nothing today.

The module describes its forms several times over. GetCommandRoutes spells out eight entity ids, GetExtraCommandRoutes repeats two of them, ExecuteProcess switches on seven ids to choose a layout, and HandleStepResult switches on the doctor and nurse ids again. Nothing ties these lists together, so whoever adds a form has to remember every one of them, and the compiler says nothing when one is missed.

They already disagree. ExecuteProcess has cases for IDES.LPU_SERVICE and IDES.LPU_CONTRACTOR_SERVICE, which set ForceModal and build the layout from FormLpuService, but neither id appears among the routes added in GetCommandRoutes. The layout code is there and the announcement is not. Unless the base list happens to contain those ids, an open-form command for an LPU service has no declared way to this module.

The opposite mismatch exists too. IDES.LPU_PRICE_RECORD is declared as a route but has no case in the switch, so formLayout stays null, nothing is broadcast and only the completion goes out. I do not want to invent a layout for it, because I know of no LpuManager method that builds one. What I can do is make the gap explicit, so it reads as a known state and not as an oversight hidden between two lists.

The smallest remedy is two more Add calls in GetCommandRoutes. That cures today's symptom and leaves the cause alone, since the next form would again need matching changes in distant methods. I prefer to describe each form once, with its entity id, whether ForceModal is needed and how its layout is built, and to let both the routes and the lookups read that description.

I split the description into two arrays, CommandForms and StaffForms. The split follows a distinction the code already makes: most forms are broadcast when the command is executed, while doctor and nurse forms wait for HandleStepResult and open through a modal message. One array with a stage flag would also work, but every reader would have to filter on it, and a forgotten filter would open a doctor form too early. With two arrays, each method names the set it deals with. The administration routes are exactly the doctor and nurse ids, so GetExtraCommandRoutes can use StaffForms directly.

The layout is held as a delegate and not as a ready FormDescriptor. Today each request calls LpuManager afresh and then attaches the process entity to the result with NativeContext.AddData. Keeping one descriptor in a static field would make requests share an object that carries entity data, which is a change nobody wants. An anonymous delegate defers the call until the form is needed, so initialising the class builds no layouts. I declare a small private delegate type for this, which needs no further import.

For the lookup I considered a Dictionary keyed by entity id. It gives up the guaranteed order that the route list wants, and it throws on a null key, whereas a switch over a null string simply falls to default. A loop comparing with == keeps that tolerance, and with eight entries at most its cost is irrelevant. FindFormEntry therefore returns null for anything it does not know, and the callers leave formLayout null just as the default branches do now.

Take a command for IDES.LPU_CONTRACTOR_SERVICE. Under the present lines GetCommandRoutes adds nothing for that id, although ExecuteProcess, if it were reached, would set ForceModal to true and build the service layout. Under the new lines a COMMAND_OPEN_FORM route for the id is added, and ExecuteProcess finds the entry, sees ForceModal as true, writes it into the process context and only then calls the builder. That order matters, because the existing comment says the flag is set before the layout is built, and the builder might depend on it.

Now take IDES.LPU_PRICE_RECORD. At present the switch reaches default, formLayout is null and the broadcast is skipped. In the new form the entry is found but its BuildLayout is null, so the same null arrives at the same check and nothing is broadcast. The guard on BuildLayout in ExecuteProcess exists for this entry. An IDES.LPU_DOCTOR process in ExecuteProcess is not found in CommandForms at all and ends in the same place as today.

Route order deserves care, because the dispatcher may look at routes in sequence. The six command ids keep their order, the two service ids follow IDES.LPU_PRICE_RECORD, and doctor and nurse come last. Doctor and nurse thus sit two positions further down than before, but the order among the existing eight is the same. Everything is still appended to the list the base class returns.

The one difference a user of the module can notice is the pair of new routes. It is worth checking that no other module already answers open-form commands for the two service ids, since two modules claiming one id could probably open the form twice. Inside this module the ids have a complete branch with their own modal handling, so I take it that they are meant to be answered here.

In HandleStepResult only the choice of layout changes. The lookup goes to StaffForms, so an LPU service id that arrives there finds nothing, formLayout stays null and no modal message is created. Both staff entries have a builder, so no check on BuildLayout is needed in that spot. The GetContextValue call just above stays, because I have no ground to assume it is free of effects.

Some comments have to move with the code. The remark that doctor and nurse ids have no case in ExecuteProcess, and the one about no case having matched, both speak of a switch that goes away. The overview at the top should also say where the entity ids now live, because that is the first thing a person adding a form needs to know.

A test should pin the declared routes first: ten ids from this module in the order described, and two from the administration list. It should then check that IDES.LPU_SERVICE and IDES.LPU_CONTRACTOR_SERVICE set ForceModal and broadcast one form, that IDES.LPU does so without touching ForceModal, and that IDES.LPU_PRICE_RECORD and an unknown id broadcast nothing yet still complete. For the NewStaffFinish stage, a doctor and a nurse should each give one modal message. Two consecutive requests for the same id are worth a case as well, to confirm that the builder runs each time.

@@ -1,9 +1,10 @@
 /*
  * Registers client-side entity forms and open-form command routes for LPU and medical-service
  * data, then turns incoming open-form processes into form messages. RegisterDictionaries builds
- * the form descriptors and maps entity ids to LpuEntity, and the route methods declare which
- * entity ids the module answers. ExecuteProcess picks a layout by entity id, binds the process
- * entity to it and broadcasts it. HandleStepResult does the same for doctor and nurse forms, but
+ * the form descriptors and maps entity ids to LpuEntity. CommandForms and StaffForms list the
+ * entity ids the module answers together with their layouts; the route methods and the lookups
+ * both read them. ExecuteProcess picks a layout from CommandForms, binds the process entity to it
+ * and broadcasts it. HandleStepResult does the same for the doctor and nurse forms in StaffForms, but
  * only at the NewStaffFinish stage within the LpuSchetCreationCtx context, and opens them modally.
  */
 using System.Collections;
@@ -18,6 +19,48 @@
     /// </summary>
     public class LpuModule : ModuleBase
     {
+        private delegate FormDescriptor LayoutBuilder();
+
+        /// <summary>
+        /// Описание формы, которую открывает модуль.
+        /// </summary>
+        private sealed class LpuFormEntry
+        {
+            public readonly string EntityId;
+            public readonly bool ForceModal;
+            // Null when the entity id is routed here but has no layout.
+            public readonly LayoutBuilder BuildLayout;
+
+            public LpuFormEntry(string entityId, bool forceModal, LayoutBuilder buildLayout)
+            {
+                EntityId = entityId;
+                ForceModal = forceModal;
+                BuildLayout = buildLayout;
+            }
+        }
+
+        // Forms broadcast by ExecuteProcess. Routes are declared in the order of this list.
+        private static readonly LpuFormEntry[] CommandForms = new LpuFormEntry[]
+        {
+            new LpuFormEntry("IDES.LPU", false, delegate { return LpuManager.FormLpu(); }),
+            new LpuFormEntry("IDES.MEDICAL_SERVICE", false, delegate { return LpuManager.FormMedicalService(); }),
+            new LpuFormEntry("IDES.MEDICAL_SERVICE_GROUP", false, delegate { return LpuManager.FormMedicalServiceGroup(); }),
+            new LpuFormEntry("IDES.EXCEPTION", false, delegate { return LpuManager.FormException(); }),
+            new LpuFormEntry("IDES.EXCEPTION_CONDITION", false, delegate { return LpuManager.FormExceptionCondition(); }),
+            // Routed, but there is no layout to open: the process is only completed.
+            new LpuFormEntry("IDES.LPU_PRICE_RECORD", false, null),
+            // Both service ids share one layout.
+            new LpuFormEntry("IDES.LPU_SERVICE", true, delegate { return LpuManager.FormLpuService(); }),
+            new LpuFormEntry("IDES.LPU_CONTRACTOR_SERVICE", true, delegate { return LpuManager.FormLpuService(); })
+        };
+
+        // Forms opened modally by HandleStepResult; they are also routed for administration.
+        private static readonly LpuFormEntry[] StaffForms = new LpuFormEntry[]
+        {
+            new LpuFormEntry("IDES.LPU_DOCTOR", false, delegate { return LpuManager.FormLpuDoctor(); }),
+            new LpuFormEntry("IDES.LPU_NURSE", false, delegate { return LpuManager.FormLpuNurse(); })
+        };
+
         /// <summary>
         /// Static check that returns the result of registering this module id with ProcessManager;
         /// it needs no module instance.
@@ -67,16 +110,10 @@
             // Routes are appended to the base list, so any routes the base class returns stay in
             // place.
             List<CommandDescriptor> modList = base.GetCommandRoutes();
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.LPU"));
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.MEDICAL_SERVICE"));
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.MEDICAL_SERVICE_GROUP"));
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.EXCEPTION"));
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.EXCEPTION_CONDITION"));
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.LPU_PRICE_RECORD"));
-            // Doctor and nurse ids have no case in ExecuteProcess; their forms are built in
+            AddOpenFormRoutes(modList, CommandForms);
+            // ExecuteProcess does not look at the staff forms; they are built in
             // HandleStepResult.
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.LPU_DOCTOR"));
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.LPU_NURSE"));
+            AddOpenFormRoutes(modList, StaffForms);
             return modList;
         }
         /// <summary>
@@ -85,8 +122,7 @@
         public override List<CommandDescriptor> GetExtraCommandRoutes()
         {
             List<CommandDescriptor> modList = base.GetExtraCommandRoutes();
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.LPU_DOCTOR"));
-            modList.Add(ProcessCommand("COMMAND_OPEN_FORM", "IDES.LPU_NURSE"));
+            AddOpenFormRoutes(modList, StaffForms);
             return modList;
         }
 
@@ -105,38 +141,20 @@
 
                 FormDescriptor formLayout = null;
 
-                // The entity id selects the layout; ids with no case, such as
-                // IDES.LPU_PRICE_RECORD, leave formLayout null.
-                switch (entry.Id.Value)
-	            {
-		            case "IDES.MEDICAL_SERVICE":
-                        formLayout = LpuManager.FormMedicalService();
-                        break;
-		            case "IDES.MEDICAL_SERVICE_GROUP":
-                        formLayout = LpuManager.FormMedicalServiceGroup();
-                        break;
-		            case "IDES.EXCEPTION":
-                        formLayout = LpuManager.FormException();
-                        break;
-		            case "IDES.EXCEPTION_CONDITION":
-		                formLayout = LpuManager.FormExceptionCondition();
-                        break;
-		            case "IDES.LPU":
-                        formLayout = LpuManager.FormLpu();
-                        break;
-                    case "IDES.LPU_SERVICE":
-                    case "IDES.LPU_CONTRACTOR_SERVICE":
-	                    // Both service ids share one layout, and ForceModal is set in the process
-	                    // context before it is built.
-	                    SetContext(process, "ForceModal", true);
-                        formLayout = LpuManager.FormLpuService();
-                        break;
-	                default:
-                        break;
-	            }
-
-                // When no case matched nothing is broadcast, but the completion message below is
-                // still sent.
+                // The entity id selects the layout; unknown ids and entries without a layout
+                // leave formLayout null.
+                LpuFormEntry formEntry = FindFormEntry(CommandForms, entry.Id.Value);
+                if (formEntry != null && formEntry.BuildLayout != null)
+                {
+                    // ForceModal is set in the process context before the layout is built.
+                    if (formEntry.ForceModal)
+                        SetContext(process, "ForceModal", true);
+
+                    formLayout = formEntry.BuildLayout();
+                }
+
+                // When there is no layout nothing is broadcast, but the completion message below
+                // is still sent.
                 if (formLayout != null)
                 {
                     // The entity is attached to the layout before broadcasting, so the layout
@@ -148,6 +166,28 @@
 
                 SendCompletionMessage(process, false);
             }
+        }
+
+        /// <summary>
+        /// Добавляет команды открытия для всех форм списка.
+        /// </summary>
+        private void AddOpenFormRoutes(List<CommandDescriptor> routes, LpuFormEntry[] entries)
+        {
+            foreach (LpuFormEntry formEntry in entries)
+                routes.Add(ProcessCommand("COMMAND_OPEN_FORM", formEntry.EntityId));
+        }
+
+        /// <summary>
+        /// Ищет описание формы по идентификатору сущности; null, если его нет в списке.
+        /// </summary>
+        private static LpuFormEntry FindFormEntry(LpuFormEntry[] entries, string entityId)
+        {
+            foreach (LpuFormEntry formEntry in entries)
+            {
+                if (formEntry.EntityId == entityId)
+                    return formEntry;
+            }
+            return null;
         }
 
         public override void HandleStepResult(VCLib.Client.CommandStage args, Process process, ProcessOutput output)
@@ -169,17 +209,10 @@
 
                         GetContextValue(process, "ForceModal");
 
-                        switch (entry.Id.Value)
-                        {
-                            case "IDES.LPU_DOCTOR":
-                                formLayout = LpuManager.FormLpuDoctor();
-                                break;
-                            case "IDES.LPU_NURSE":
-                                formLayout = LpuManager.FormLpuNurse();
-                                break;
-                            default:
-                                break;
-                        }
+                        LpuFormEntry formEntry = FindFormEntry(StaffForms, entry.Id.Value);
+                        if (formEntry != null)
+                            formLayout = formEntry.BuildLayout();
+
                         if (formLayout != null)
                         {
                             NativeContext.AddData(formLayout, entry);
